A feature cannot be updated as a unit. Every property change is announced the moment it happens, so a listener reacting to the first of several related changes reads a half-updated feature, and a property set twice is announced twice. A change of the key is never announced at all. We want callers to be able to group changes: listeners hear nothing until the group is finished, then once per changed property, in order of first change. Groups may nest. Key changes after construction must be announced too. Changes to other properties made outside a group should notify exactly as today.

I start from what the class promises. It implements the property change protocol, declares `PropertyChanged`, and gives derived features helpers for raising it. Two things fall short of that promise. The key sits outside the notification altogether, and the notification that does exist works strictly one property at a time, which does not suit an object whose values are often set together.

The key is the simpler one. `Key` is an auto-property with a protected setter, so assigning it stores the byte and does nothing else. A derived feature that moves its key from 0x01 to 0x02 raises no event, and a listener bound to `Key` keeps acting on 0x01. I know that the feature manager control switches on `Feature.Key`, so the key is what decides how a feature is treated. It is an odd value to leave silent.

The second gap is in `OnPropertyChanged`, which invokes the event straight away for the name it receives. Take a derived feature with two related properties, both at 1, that are to become 5 and 7. Today the handler runs after the first assignment and sees 5 and 1, a combination nobody asked for, then runs again and sees 5 and 7. If the first property goes to 5 and then to 6, the handler runs for both steps although only 6 matters.

`SetFieldNoEvent` looks like a way round this, and I consider building on it. It stores a differing value and returns true, but it takes no property name, so nothing can be announced later unless the derived class remembers the names and calls `OnPropertyChanged` by hand. It also lives inside setters, which means the choice between silent and loud is fixed per property and cannot be made by the code performing the update. I leave its behaviour alone and only say in its comment that an open update does not announce such a change either.

What I want is for the caller to decide where a group begins and ends. `BeginUpdate` returns an `IDisposable`, so a `using` block marks the group and the closing side cannot be skipped by an early return or an exception. A public pair of begin and end methods would do the same with less code, but one missed end would leave the feature mute from then on. With the scope, that only happens if someone drops the returned object without disposing it.

The natural place for the deferral is `OnPropertyChanged` itself. Derived setters reach it through `SetField`, and a derived class may also call it directly, so both routes are covered with no change to the derived features. When `updateDepth` is above zero the name goes into `pendingNames` unless it is already there; otherwise the event is raised as now. The actual invocation moves to a private `RaisePropertyChanged`, which the closing step also uses.

That split matters because `OnPropertyChanged` is virtual. If closing an update went through it again, an override in a derived class would run twice for one change, once when the value is set and once at the end. By raising the event directly, an override still runs at the time of each change, and only the public event waits. I put that in the comment, since whoever overrides the method needs to know it.

Running the earlier example through the new code: inside an update the two properties become 5 and 7, `pendingNames` holds both names, and nothing is raised. When the scope is disposed the handler runs for the first name and sees 5 and 7, then for the second and sees the same pair. With the first property going to 5 and then 6, its name is held once and the single event finds 6. A value that is changed and then put back is still announced once, because I track names and not old values; a redundant notice is harmless to a listener that rereads the property.

Nesting comes from the counter. A routine that opens an update may call another that does the same; the depth goes 1, 2, 1, 0, and only the step to 0 raises anything. Disposing one scope twice would break that count and close an update someone else still holds, so `UpdateScope` forgets its feature on the first call and ignores later ones.

Handlers may well change the feature again while the closing step is announcing. If I walked `pendingNames` directly and a handler opened an update of its own, the list would be modified during enumeration and throw. So `EndUpdate` lowers the depth first, takes the filled list aside and puts a fresh one in its place. A handler's plain change is then announced at once, and a handler's own group collects into the new list. If a handler throws, the names after it are not announced, but the counter and the list are already in a clean state for the next update.

An exception inside the group raises a question of its own. The values assigned before it are really stored, as there is no rollback, so the scope still announces them on the way out. Dropping the notices would leave listeners with stale values, which is worse than hearing about an update that stopped halfway. A null or empty name, which by convention means that every property changed, is held and passed on like any other.

For the key I give `Key` a backing field and let its setter go through `SetField`. The caller name attribute supplies "Key", assigning the same byte raises nothing, and the key takes part in groups without extra code. The setter stays protected and the getter returns the same value. A derived class that already announces `Key` by hand after setting it would now announce it twice; I think that is unlikely, but it has to be checked.

The constructors need care as a consequence. If they kept assigning `Key`, a nonzero key would reach the virtual `OnPropertyChanged` from a base constructor, before a derived constructor body has run. No listener can be attached at that point, so there is nothing to gain and an override could meet unfinished state. They therefore write `featureKey` directly. The XML constructor converts the same attribute and falls back to 0 in the same catch, so what is read from a stored element does not move.

The update state is not locked: changing one feature from two threads at once is unsafe, and the events arrive on whichever thread disposes the outermost scope. Tests should use a small derived class and pin that a key change outside a group raises one event and an equal key none, that a group raises nothing until it closes, that the names then come once each in order of first change with final values readable, that an inner scope stays quiet, that a second dispose does nothing, and that a handler may open a new update while being notified.

@@ -1,7 +1,8 @@
 /*
  * Base model for a device feature identified by a byte Key, with XML round-tripping through a
  * "Feature" element that carries only that key. It also supplies the PropertyChanged helpers and
- * the protected Key setter that derived features such as CFeatureOnOffDelay use. The enums and
+ * the protected Key setter that derived features such as CFeatureOnOffDelay use, and BeginUpdate,
+ * which holds PropertyChanged back until a group of changes is complete. The enums and
  * constants here are plain byte, int and string values that this class itself never reads.
  */
 using DataInterfaces;
@@ -56,7 +57,17 @@
         /// <summary>
         /// Campo de chave
         /// </summary>
-        public byte Key { get; protected set; }
+        /// <remarks>
+        /// Setting another key raises PropertyChanged. The constructors of this class write the
+        /// field instead, so that no override of OnPropertyChanged runs on an unfinished object.
+        /// </remarks>
+        public byte Key
+        {
+            get { return (featureKey); }
+            protected set { SetField(ref featureKey, value); }
+        }
+
+        private byte featureKey;
 
         /// <summary>
         /// Implementação do protocolo @see System.ComponentModel.INotifyPropertyChanged
@@ -65,9 +76,22 @@
 
         /// <summary>
         /// @see PropertyChangedEventHandler PropertyChanged
-        /// </summary>
-        /// <param name="propertyName"></param>
+        /// While an update is open the name is only noted, and the event follows when the outermost
+        /// update closes. An override still runs at the time of each change.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName)) pendingNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -75,7 +99,7 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name; derived classes such as
         /// CFeatureOnOffDelay call this from their setters, so PropertyChanged fires only on a real
-        /// change.
+        /// change, at once or when the open update closes.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -85,6 +109,61 @@
             return (true);
         }
 
+        // Number of updates currently open, and the changed properties in order of first change.
+        private int updateDepth;
+        private List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Groups several changes: PropertyChanged is held back until the returned object is
+        /// disposed, then fires once for each changed property. Updates may be nested; only the
+        /// outermost one fires. Not safe for use from several threads at once.
+        /// </summary>
+        /// <returns>The open update, meant for a using block</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return (new UpdateScope(this));
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames.Count == 0) return;
+
+            // The list is replaced first, so that a handler may change this feature or open
+            // another update while the names are being announced.
+            List<string> names = pendingNames;
+            pendingNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CFeature feature;
+
+            public UpdateScope(CFeature feature)
+            {
+                this.feature = feature;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that someone else still holds open.
+                if (feature == null) return;
+
+                CFeature closing = feature;
+                feature = null;
+                closing.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without any PropertyChanged; an open update does not announce it either.
+        /// </summary>
         protected bool SetFieldNoEvent<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return (false);
@@ -122,11 +201,11 @@
                 {
                     try
                     {
-                        Key = Convert.ToByte(node.Attributes[nameof(Key)].Value);
+                        featureKey = Convert.ToByte(node.Attributes[nameof(Key)].Value);
                     }
                     catch
                     {
-                        Key = 0;
+                        featureKey = 0;
                     }
                 }
             }
@@ -138,12 +217,12 @@
         /// </summary>
         public CFeature()
         {
-            Key = 0;
+            featureKey = 0;
         }
 
         public CFeature(byte key)
         {
-            Key = key;
+            featureKey = key;
         }
 
         /// <summary>
